Labelling a backlog of completed LIVEs is slow and loses work. Saving one LIVE's type, or anything else that reloads the community page, wipes labels typed into the other rows but not yet saved. Typed labels should survive a reload until they are saved or deliberately discarded. It should also be possible to save all of them in one go, with a clear result when only some can be stored, and to narrow the list to LIVEs that still need a type, with a count of those left. The unfiltered list must look as it does today.

The loss comes from how LoadAsync fills Lives. It clears the collection and creates a fresh LiveTypeRow for every session, taking Label from the history's LiveTypes and falling back to an empty string. Nothing looks at the rows being thrown away. SaveTypeAsync awaits LoadAsync after every successful save, so the ordinary act of saving one label triggers that rebuild for all the rows.

Take three LIVEs with no stored types. I type "Chat" into the first row and "Music" into the second, then save the first. Today SetLiveTypeAsync stores "Chat", the reload rebuilds three rows, and their labels are "Chat", "" and "". "Music" is gone, and the status says "LIVE type saved." With the new behaviour the three rows read "Chat", "Music" and "", because the second row is recognised as differing from its stored value and its text is carried over.

Skipping the reload after a save would be the smallest answer, but the comment beside that call explains why it exists: insights and the label list have to reflect the new type. It would not cover reloads that start elsewhere either. CommunityViewModel calls Features.LoadAsync(history) itself, and that path would still wipe typed text. So the protection belongs where the rows are rebuilt, not in the save command.

To carry text over I have to tell typed text from stored text. Comparing each row with the history's LiveTypes looks sufficient, but by the time the rows are rebuilt the history probably already holds the new data. A dictionary called savedLabels, keyed by session, therefore records what is known to be stored for each row currently held. A row counts as unsaved when its Label differs from that entry, with null treated as empty.

That record also settles a subtle case in saving. If storage tidies a label, say by trimming "Chat " to "Chat", a plain comparison after the reload would see a difference and put the untidied text back. SaveTypeAsync now notes the label it sent in savedLabels as soon as the store succeeds. The row is then not unsaved when the reload reaches it, and it takes whatever the store returns. I have not checked whether storage trims, but the row ends up right either way.

I copy the label into a local before the store call. The user can keep typing while the await is pending, and only the text actually sent should be recorded as saved. If "Chat" goes out and the box reads "Chatting" by the time the call returns, savedLabels holds "Chat", the row still counts as unsaved, and "Chatting" survives the reload. For the same reason BuildLives collects unsaved text at the moment it rebuilds, not when the load begins.

Saving everything is a loop over the unsaved rows that reloads once at the end. Calling SaveTypeAsync per row would reload the whole history for every label and leave only the last message in Status. The new command resolves the creator once, so a batch goes to a single creator, and it records each stored label as it goes. With nothing unsaved it says so and stops.

Failures need two treatments. The single save already separates ArgumentException, whose message it shows, from every other exception. In a batch, an ArgumentException most likely concerns one label, so the loop keeps the first such message and moves on. Anything else probably means storage itself is in trouble, so the loop ends there. With three unsaved labels of which the second is rejected, the status starts with "2 of 3 LIVE types saved." followed by the rejection message, and the rejected text is still in its row after the reload. If nothing was stored, no reload happens.

Once typed text outlives a reload, reloading no longer works as an accidental undo, so there has to be a deliberate one. Discarding swaps every unsaved row for a new one holding its savedLabels value. I use that record and not the history because a save can succeed and the reload after it can fail; the history would then be older than what was stored. I build new rows instead of setting Label because I have not checked that LiveTypeRow announces changes, while replacing items in an ObservableCollection certainly reaches the view.

For the filter I keep every row in liveRows and let Lives hold the ones on display, which matches how stagePeople sits behind People. UnlabeledOnly starts false, so Lives holds every session, most recently ended first, as it does now. Toggling it reuses the same row objects, so typed text is untouched. It can only be switched on once a view binds it, and the same goes for the two new commands; the markup probably needs a small follow-up.

The filter must not hide work. A LIVE stored as "Chat" whose box now reads "Music" has a type, so a strict filter would drop it from view while the save-all command would still store it. I therefore keep unsaved rows visible even with the filter on. A row typed into but never stored also stays put until its save goes through, and then leaves the filtered list on the reload. LivesNote counts LIVEs without a stored type, so typing alone does not lower the number.

Splitting the shown rows from the full set makes one existing check wrong. LoadAsync uses Lives.Count == 0 to decide whether to show the hint that completed LIVEs will appear later. With the filter on and every LIVE labelled, Lives is empty although there is plenty of history, and the hint would mislead. The check has to look at liveRows, and its text stays the same.

Two smaller cases follow from keying by session. If a reload brings in a different set of sessions, text for sessions that are no longer present is dropped, so it cannot end up on another LIVE. If the stored label has meanwhile become equal to the typed one, the row simply stops being unsaved. I fill the dictionaries through the indexer so that a repeated session id, unlikely as it is, would not make a load fail that works today.

Tests should pin down the behaviour with a fake repository that implements ICommunityHistorySource. Typing into two rows and saving one must keep the other's text, and so must a direct LoadAsync with a supplied history. A store that trims must win over the text that was sent. A batch with one rejected label must store the rest, reload once and keep the rejected text. The filter should show unlabelled and unsaved rows only, the empty hint should stay away when only the filter empties the list, and discarding should bring back the last stored labels.

@@ -4,7 +4,8 @@
  * and a monthly or yearly Wrapped image. LoadAsync is the entry point: it sets the history and
  * journey model that SelectRangeAsync, SelectStage and PreviewWrappedAsync later read. A range
  * change reuses the cached model and recomputes only the cohort, while saving a LIVE type reloads
- * everything. People are paged into view 100 at a time from the stage's filtered array. The
+ * everything but carries over labels typed into other rows and not saved yet. Lives shows the rows
+ * its filter lets through. People are paged 100 at a time from the stage's filtered array. The
  * Wrapped preview bitmap decides whether the save and copy commands can run.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +36,11 @@
     [ObservableProperty] private string status = "";
     [ObservableProperty] private bool isBusy;
     /// <summary>
+    /// Narrows Lives to the LIVEs that still need a type. Rows with unsaved text stay visible, so
+    /// nothing that is about to be saved is hidden.
+    /// </summary>
+    [ObservableProperty] private bool unlabeledOnly;
+    /// <summary>
     /// Zero-based month index, so January is 0, and PreviewWrappedAsync adds 1 before building the
     /// period.
     /// </summary>
@@ -71,11 +77,21 @@
     public string PeopleCountNote => $"Showing {People.Count} of {stagePeople.Length} people, newest first.";
     public ObservableCollection<LiveInsightType> Insights { get; } = [];
     public ObservableCollection<LiveTypeRow> Lives { get; } = [];
+    /// <summary>
+    /// Holds a row for every LIVE in the history, while Lives holds only those the filter shows.
+    /// </summary>
+    private LiveTypeRow[] liveRows = [];
+    /// <summary>
+    /// The label known to be stored for each LIVE. A row whose text differs from it has an unsaved
+    /// change.
+    /// </summary>
+    private readonly Dictionary<Guid, string> savedLabels = new();
     public ObservableCollection<string> Labels { get; } = [];
     public string CohortNote => "Newcomers acquired in this range. Returns are followed through today, even after the range ends.";
     public string OpportunityNote => $"{Journey?.Eligible ?? 0} newcomers have enough complete follow-up coverage for a comeback rate.";
     public string CoverageNote => $"{Insights.Sum(t => t.Sessions.Count(s => s.Excluded))} labeled LIVEs excluded because the source or return window has a recorded connection gap.";
     public string StageTitle => Stage == "New" ? "New people" : Stage == "Back" ? "People who came back" : "People who became regulars";
+    public string LivesNote => $"Showing {Lives.Count} of {liveRows.Length} LIVEs. {liveRows.Count(r => !HasSavedType(r))} still without a type.";
     public bool Is7Days => Range == CommunityRange.Last7Days;
     public bool Is30Days => Range == CommunityRange.Last30Days;
     public bool Is90Days => Range == CommunityRange.Last90Days;
@@ -104,23 +120,60 @@
             Journey = loaded.Item2;
             Insights.Clear();
             foreach (var item in loaded.Item3) Insights.Add(item);
-            Lives.Clear();
-            // Lists the most recently ended LIVE first, and a session with no saved type gets an
-            // empty label.
-            foreach (var live in this.history.Sessions.OrderByDescending(x => x.EndedAt))
-                Lives.Add(new LiveTypeRow { SessionId = live.SessionId, DateLabel = live.StartedAt.LocalDateTime.ToString("MMM d, yyyy · h:mm tt"), Label = this.history.LiveTypes.GetValueOrDefault(live.SessionId) ?? "" });
+            BuildLives();
             Labels.Clear();
             // Distinct ignores case, so "Chat" and "chat" appear once, keeping the first spelling
             // encountered.
             foreach (var label in this.history.LiveTypes.Values.Distinct(StringComparer.OrdinalIgnoreCase).Order()) Labels.Add(label);
             // Reapplying the current stage rebuilds People against the freshly loaded cohort.
             SelectStage(Stage); OnPropertyChanged(nameof(OpportunityNote)); OnPropertyChanged(nameof(CoverageNote));
-            if (Lives.Count == 0) Status = "Completed LIVEs will appear here as you stream with WelriTia.";
+            // Checks every row, because the filter alone can leave Lives empty.
+            if (liveRows.Length == 0) Status = "Completed LIVEs will appear here as you stream with WelriTia.";
             await PreviewWrappedAsync();
         }
         catch (Exception) { Status = "Community history couldn’t load. Try opening Community again."; }
         finally { IsBusy = false; }
     }
+
+    private bool HasSavedType(LiveTypeRow row) => !string.IsNullOrWhiteSpace(savedLabels.GetValueOrDefault(row.SessionId));
+
+    private bool HasUnsavedType(LiveTypeRow row) => (row.Label ?? "") != (savedLabels.GetValueOrDefault(row.SessionId) ?? "");
+
+    /// <summary>
+    /// Rebuilds every LIVE row from the current history and carries over text that was typed but
+    /// not saved.
+    /// </summary>
+    private void BuildLives()
+    {
+        // Unsaved text is collected before savedLabels is refilled, since it is recognised by
+        // comparing with the labels the old rows were built from.
+        var unsaved = new Dictionary<Guid, string>();
+        foreach (var row in liveRows.Where(HasUnsavedType)) unsaved[row.SessionId] = row.Label ?? "";
+        savedLabels.Clear();
+        // A session with no saved type gets an empty label.
+        foreach (var live in history.Sessions)
+            savedLabels[live.SessionId] = history.LiveTypes.GetValueOrDefault(live.SessionId) ?? "";
+        // Lists the most recently ended LIVE first.
+        liveRows = history.Sessions.OrderByDescending(x => x.EndedAt)
+            .Select(live => new LiveTypeRow
+            {
+                SessionId = live.SessionId,
+                DateLabel = live.StartedAt.LocalDateTime.ToString("MMM d, yyyy · h:mm tt"),
+                Label = unsaved.GetValueOrDefault(live.SessionId) ?? savedLabels[live.SessionId]
+            })
+            .ToArray();
+        ShowLives();
+    }
+
+    private void ShowLives()
+    {
+        Lives.Clear();
+        // The same row objects are reused, so toggling the filter keeps whatever was typed.
+        foreach (var row in liveRows.Where(r => !UnlabeledOnly || !HasSavedType(r) || HasUnsavedType(r))) Lives.Add(row);
+        OnPropertyChanged(nameof(LivesNote));
+    }
+
+    partial void OnUnlabeledOnlyChanged(bool value) => ShowLives();
 
     [RelayCommand]
     private async Task SelectRangeAsync(CommunityRange range)
@@ -172,13 +225,65 @@
         if (row is null || repository is not ICommunityHistorySource source) return;
         try
         {
-            await source.SetLiveTypeAsync((await context.GetViewerDataCreatorAsync()).Id, row.SessionId, row.Label);
+            // The text can change while the save is pending, so only what was sent counts as saved.
+            var label = row.Label;
+            await source.SetLiveTypeAsync((await context.GetViewerDataCreatorAsync()).Id, row.SessionId, label);
+            // With the label recorded, the reload shows this row's stored value and carries over
+            // only the text typed into other rows.
+            savedLabels[row.SessionId] = label ?? "";
             // A full reload makes insights and the label list reflect the new type, and the status
             // is set afterwards because LoadAsync clears Status when it starts.
             await LoadAsync(); Status = "LIVE type saved.";
         }
         catch (ArgumentException ex) { Status = ex.Message; }
         catch (Exception) { Status = "LIVE type couldn’t be saved. Your label is still here."; }
+    }
+
+    [RelayCommand]
+    private async Task SaveAllTypesAsync()
+    {
+        // Does nothing when the repository cannot store LIVE types.
+        if (repository is not ICommunityHistorySource source) return;
+        // Rows come from the full list, so the filter never decides what is saved.
+        var pending = liveRows.Where(HasUnsavedType).ToArray();
+        if (pending.Length == 0) { Status = "There are no unsaved LIVE types."; return; }
+        var saved = 0;
+        string? problem = null;
+        try
+        {
+            var creator = await context.GetViewerDataCreatorAsync();
+            foreach (var row in pending)
+            {
+                var label = row.Label;
+                try
+                {
+                    await source.SetLiveTypeAsync(creator.Id, row.SessionId, label);
+                    savedLabels[row.SessionId] = label ?? "";
+                    saved++;
+                }
+                // A rejected label concerns only its own row, so the others are still tried and
+                // the first message is kept.
+                catch (ArgumentException ex) { problem ??= ex.Message; }
+            }
+        }
+        // Any other failure ends the batch, and the rows not reached keep their text.
+        catch (Exception) { problem = "The rest couldn’t be saved. Your labels are still here."; }
+        // One reload covers the whole batch, and the status is set afterwards because LoadAsync
+        // clears it.
+        if (saved > 0) await LoadAsync();
+        Status = problem is not null ? $"{saved} of {pending.Length} LIVE types saved. {problem}"
+            : saved == 1 ? "LIVE type saved." : $"{saved} LIVE types saved.";
+    }
+
+    [RelayCommand]
+    private void DiscardTypeChanges()
+    {
+        // Changed rows are replaced by new ones holding the last label known to be stored.
+        liveRows = liveRows.Select(row => HasUnsavedType(row)
+            ? new LiveTypeRow { SessionId = row.SessionId, DateLabel = row.DateLabel, Label = savedLabels.GetValueOrDefault(row.SessionId) ?? "" }
+            : row).ToArray();
+        ShowLives();
+        Status = "Unsaved LIVE types discarded.";
     }
 
     [RelayCommand]
